Aviation lights follow the order of a building's footprint points instead of the shape of its roof. Where points crowd around a curve the lights bunch up there and real corners stay dark, and some roofs get five or more. On L-shaped roofs a light can hang in the air over the notch or stick out past a wall. Each tall building should show at most four lights, on outward roof corners that lie well apart, each resting on the roof beside its corner. Blink phases, the height filter and the overall cap should stay as they are.

The present loop in Build chooses its corners by position in a list. It takes step as foot.Count / 4, never less than 1, and lights every step-th footprint point. That is a fair spread only when the points themselves are spread fairly around the roof. Nothing in the loop looks at how far apart two points are, or whether a point is a corner at all.

The integer division also makes the number of lights drift. Four points give four lights, but seven points still give step 1 and therefore seven lights, and the comment beside the loop already admits that ten points give five. Four is plainly the intended figure, so I want it to be a real limit and not an approximate one.

The second weakness is the inset. Every chosen point is pulled towards centre, which is the plain mean of the footprint points. For a convex roof the mean lies inside, so the pull at least heads across the roof. For a roof with a notch the mean can lie in the notch, and then the pull carries the cube off the building. The comment says that the cube stays on a narrow roof, and the arithmetic does not guarantee that.

An L-shaped roof shows it with numbers. Take the points (0,0), (40,0), (40,10), (10,10), (10,40), (0,40). The mean is about (16.67, 16.67), which is outside the roof. With six points the step is 1, so all six are lit, including the inner corner at (10,10). That one moves to about (10.49, 10.49), and with a half size of 0.35 its cube floats entirely over the notch. The corner at (40,10) moves to about (39.33, 10.19), so the middle of its cube is already past the wall at z = 10.

An ordinary rectangle is slightly off as well. On a 40 by 20 roof the corner at the origin moves 0.70 along the diagonal, which is about 0.63 in x but only 0.31 in z. The cube reaches 0.35 each way, so it pokes a few centimetres over the long edge if a unit is a metre. A square roof does not suffer from this, because there the line to the centre also runs midway between the two walls.

So I want two decisions to come from the shape: which points deserve a light, and which way is inward at each of them. For the first I keep only points where the outline turns outward. The sign of the area tells me which way round the points run, and the cross product of the incoming and outgoing edge directions tells me whether a point turns the same way. Multiplying the two makes the test independent of winding, which matters because I do not want to assume an order that the footprint data may not promise.

That test needs a small threshold, since a point placed along a straight wall can show a tiny turn from rounding. I compare the sine of the turn with 0.01, a little over half a degree. A curve built from coarser segments than that still offers candidates, while points along a straight wall drop out. Inner corners give a negative value and drop out too.

Among the remaining corners I start with the first and repeatedly add the one whose nearest lit neighbour is farthest away, until four are lit or none are left. Walking the perimeter in quarter lengths is the obvious alternative, but it depends on where the list starts and can settle beside a corner when a curve is involved. Picking the farthest is short, deterministic for a given footprint, and naturally passes over the rest of a curve once one of its points is lit.

Consider a 30 by 20 roof whose corner at the origin is rounded by five points, listed first from (0,4) to (4,0), followed by (30,0), (30,20) and (0,20). Today eight points give step 2, so indices 0, 2, 4 and 6 are lit: three on the curve and one at (30,20), with two true corners dark. With the new selection (0,4) comes first, then (30,20) at distance 34, then (30,0) with a gap of 20, then (0,20) with a gap of 16. Each side of the building now has its light.

For the inset I add the unit directions from the corner to its two neighbours on the outline. At an outward corner that sum points midway between the walls and into the roof, whatever the rest of the building looks like. On the L shape the corner at (40,10) then lands at about (39.51, 9.51), and its cube ends near z = 9.86, inside the wall. The inner corner gets nothing. Five outward corners remain there, and four of them are lit: (0,0), (40,10), (10,40) and (40,0).

Narrow roofs still need a limit on the move. Half the distance to the centre is a poor one, because on a roof 1 wide and 10 long that distance is dominated by the length. Half the length of an adjoining edge would be wrong for curves, where edges are short and the cube would barely move. I use half the distance to the nearest other lit corner. On the 1 by 10 roof that gives 0.50 along the diagonal, about 0.35 on each axis, so the cube just fits.

Repeated points need care. If a footprint closes by repeating its first point, both copies have a zero-length edge beside them, the turn comes out as zero and a real corner would vanish. I therefore build the outline without points that equal the previous one or the first one. A footprint that encloses no area, such as a line or a single point, ends up with no outward corner and no lights. That differs from today, so the summary of Build should say it, though I doubt a real building has such a footprint.

The phase draw stays where it is, one per building that passes the filter, so every building keeps its blink phase. The signature of Build is untouched, and PrototypeArena, which adds this component to a new object named for the lights, needs no change. The 4000 limit stays in the loop condition, but buildings that got more than four lights now use fewer cubes, so a crowded arena reaches the limit later and Count can be lower than before.

A test should pin down the L shape in both windings, checking that there are exactly four cubes, none at the inner corner and all within the walls. The rounded rectangle should light one point on the curve and all three true corners. A square should give the same four positions as today, and the same square with its first point repeated at the end, or with extra points along its walls, should give those four again.

@@ -1,7 +1,7 @@
 /*
  * Builds one combined mesh of small cubes on the roofs of the arena's tall buildings and attaches
- * it to this object. Build walks every building, skips infill and short ones, picks up to about
- * four spaced footprint points per building, pulls each toward the footprint centre and drops a
+ * it to this object. Build walks every building, skips infill and short ones, picks up to four
+ * outward roof corners that lie far apart, moves each inward between its two walls and drops a
  * cube there. Each cube's vertices carry its building's blink phase in the first UV channel for
  * the material to read. OnDestroy releases the mesh that Build created.
  */
@@ -12,7 +12,7 @@
 namespace Cyviro
 {
     /// <summary>
-    /// The aviation lights on the tall buildings: small cubes near the roof corners,
+    /// The aviation lights on the tall buildings: small cubes near up to four roof corners,
     /// each building with its own blink phase.
     /// </summary>
     public sealed class AviationLights : MonoBehaviour
@@ -23,12 +23,17 @@
         public int Count { get; private set; }
         private const float Size = 0.70f;
         private const float Inset = 0.70f;
+        // Most lights on one building.
+        private const int MaxLights = 4;
+        // Sine of the smallest turn that counts as a corner, a little over half a degree.
+        private const float MinTurn = 0.01f;
         private UnityEngine.Mesh mesh;
 
         /// <summary>
         /// Skips walls (the infill between buildings) and anything shorter than minHeight from base
         /// to top. Stops adding lights once Count reaches 4000, so a later building may get fewer
-        /// corners or none.
+        /// corners or none. A footprint that encloses no area has no outward corner and gets no
+        /// lights.
         /// </summary>
         public void Build(Cyviro.World.ArenaData arena, Material material, float minHeight)
         {
@@ -45,30 +50,31 @@
                     continue;
                 }
                 IReadOnlyList<Cyviro.World.Point2> foot = building.Footprint;
-                // The centre is the mean of the footprint points, not the area centroid.
-                float cx = 0f, cz = 0f;
+                // Repeated points are left out, since they would hide the corner they sit on.
+                var outline = new List<Vector3>();
                 foreach (Cyviro.World.Point2 p in foot)
                 {
-                    cx += p.X;
-                    cz += p.Z;
+                    var point = new Vector3(p.X, building.Top, p.Z);
+                    if (outline.Count == 0 || (point != outline[outline.Count - 1] && point != outline[0]))
+                    {
+                        outline.Add(point);
+                    }
                 }
-                var centre = new Vector3(cx / foot.Count, building.Top, cz / foot.Count);
+                List<int> lit = Spread(outline, OutwardCorners(outline));
                 // One phase per building, from 0 to 1, shared by all its cubes so a building's
                 // lights blink together.
                 float phase = (float)rng.NextDouble();
-                // Spreads lights around the outline: 4 points give step 1 and all four corners, 8
-                // points give step 2 and indices 0, 2, 4, 6, and 10 points give step 2 and five
-                // lights.
-                int step = Mathf.Max(1, foot.Count / 4);
-                for (int i = 0; i < foot.Count && Count < 4000; i += step)
+                for (int i = 0; i < lit.Count && Count < 4000; i++)
                 {
-                    var corner = new Vector3(foot[i].X, building.Top, foot[i].Z);
-                    Vector3 pull = centre - corner;
-                    pull.y = 0f;
+                    Vector3 corner = outline[lit[i]];
+                    // At an outward corner this sum points into the roof, midway between the walls.
+                    Vector3 pull = (outline[(lit[i] + 1) % outline.Count] - corner).normalized
+                        + (outline[(lit[i] + outline.Count - 1) % outline.Count] - corner).normalized;
                     // Moves the point inward on the flat by 0.70 or half its distance to the
-                    // centre, whichever is less, so a narrow roof keeps the cube on it, then lifts
-                    // it half a cube so the cube sits on the roof.
-                    corner += pull.normalized * Mathf.Min(Inset, pull.magnitude * 0.5f) + Vector3.up * Size / 2f;
+                    // nearest other light, whichever is less, so cubes on a narrow roof stay
+                    // apart, then lifts it half a cube so the cube sits on the roof.
+                    float inset = Mathf.Min(Inset, Gap(outline, lit, lit[i]) * 0.5f);
+                    corner += pull.normalized * inset + Vector3.up * Size / 2f;
                     Cube(vertices, phases, triangles, corner, phase);
                     Count++;
                 }
@@ -88,6 +94,48 @@
             var renderer = gameObject.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = material;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
+        }
+
+        private static List<int> OutwardCorners(List<Vector3> outline)
+        {
+            // The sign of the area gives the winding, so either order of points works. Points
+            // along a straight wall and the inner corners of a notch are left out.
+            var corners = new List<int>();
+            float area = 0f;
+            for (int i = 2; i < outline.Count; i++)
+            {
+                area += Vector3.Cross(outline[i - 1] - outline[0], outline[i] - outline[0]).y;
+            }
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector3 before = (outline[i] - outline[(i + outline.Count - 1) % outline.Count]).normalized;
+                Vector3 after = (outline[(i + 1) % outline.Count] - outline[i]).normalized;
+                if (Vector3.Cross(before, after).y * Mathf.Sign(area) > MinTurn)
+                {
+                    corners.Add(i);
+                }
+            }
+            return corners;
+        }
+
+        private static List<int> Spread(List<Vector3> outline, List<int> corners)
+        {
+            // Starts at the first corner, then keeps taking the one farthest from those already lit.
+            var lit = new List<int>();
+            while (lit.Count < MaxLights && corners.Count > 0)
+            {
+                int next = corners[0];
+                foreach (int corner in corners)
+                {
+                    if (Gap(outline, lit, corner) > Gap(outline, lit, next))
+                    {
+                        next = corner;
+                    }
+                }
+                lit.Add(next);
+                corners.Remove(next);
+            }
+            return lit;
         }
 
         private static void Cube(List<Vector3> vertices, List<Vector2> phases, List<int> triangles,
@@ -116,6 +164,17 @@
             }
         }
 
+        private static float Gap(List<Vector3> outline, List<int> lit, int index)
+        {
+            // Distance to the nearest lit corner other than the point itself.
+            float gap = float.MaxValue;
+            foreach (int other in lit)
+            {
+                gap = other == index ? gap : Mathf.Min(gap, Vector3.Distance(outline[index], outline[other]));
+            }
+            return gap;
+        }
+
         /// <summary>
         /// The mesh was made at runtime and belongs to this component, so it is destroyed with it.
         /// </summary>
